The export file name is built from a fixed list prefix, a suffix the user types and an optional folder. Suffixes are not checked at all. A colon, as in "Rev:2", makes the name look like it carries a drive, so the folder is skipped. A slash points into a subfolder that usually does not exist. Blank suffixes leave a dangling underscore. An existing ".SFR" ending gets a second ".sfr", and a very short name makes the extension check throw.

Any suffix and folder the user enters should produce one usable .sfr path in the intended folder.

GetUserFileName takes options.Suffix exactly as the user entered it. If it is null or empty, the name is the list prefix alone. Otherwise it is the prefix, an underscore and the raw suffix. ImproveFileName then strips leading backslashes. If the name contains no colon, it is prefixed with the folder, or with DWGPREFIX when the folder is empty, after trailing backslashes are trimmed from the folder. Finally the last four characters are compared case-sensitively with ".sfr", and ".sfr" is appended if they differ. The revision list export calls this with the prefix "FabTrol_Drawing_Revision_List" and its options, so the suffix and folder are the only user-controlled parts.

The colon test is the first real weakness. It is meant to detect a drive letter in a name that is already a full path, but it looks at the whole string, suffix included. With folder "C:\Out\" and suffix "Rev:2", the name becomes "FabTrol_Drawing_Revision_List_Rev:2". The colon test then skips the folder entirely, and the result is "FabTrol_Drawing_Revision_List_Rev:2.sfr". That path is relative to the process's working directory and has a colon in the middle, which is not a usable file name on Windows. Slashes cause a different problem. Suffix "A/B" gives "C:\Out\FabTrol_Drawing_Revision_List_A/B.sfr", which points into a subfolder "…List_A" that almost certainly does not exist. Characters such as "?", "*" or "|" make the write fail outright.

Whitespace is the second gap. A suffix of a few blanks is not caught by string.IsNullOrEmpty, so the name ends in an underscore and spaces before ".sfr". A trailing dot, as in "B.", is silently dropped by Windows when the file is created. The file then does not carry the name the code believes it wrote.

The extension check is the third problem. Substring(fileName.Length-4) throws ArgumentOutOfRangeException for any name shorter than four characters, for example one that already carries a drive like "C:x". It also compares case-sensitively. A suffix that already ends in ".SFR" yields "…_B.SFR.sfr". The comment above the check even states that ".SFR" is not recognised.

I clean the suffix before it is combined, instead of sanitising the whole name inside ImproveFileName. The prefix is a fixed string chosen by the calling code. The folder legitimately contains colons and backslashes, so a blanket character filter on the assembled path would destroy the drive and the separators. Only the suffix is free text that must become part of a single file name. A new private static helper, CleanSuffix, trims surrounding blanks. It replaces every character from System.IO.Path.GetInvalidFileNameChars with an underscore, and it also explicitly replaces backslash, slash and colon. On non-Windows runtimes that list is much shorter, and those three characters are exactly the ones that break the folder logic here. Finally it trims trailing dots and spaces. A null, blank or all-dot suffix comes back as an empty string, so GetUserFileName falls back to the bare prefix, exactly as for an empty suffix today. I fully qualify System.IO.Path so no new namespace import can clash with the ASFilerLib or Advance Steel namespaces. The only new import is System.Text for StringBuilder. I replace with underscores rather than drop characters, so "Rev:2" stays readable as "Rev_2" and two different suffixes are less likely to collapse into the same name.

Once the suffix is clean, the colon test in ImproveFileName is reliable again, because a colon can now only come from the prefix. I leave that test alone and do not switch to rooted-path detection, which would change behaviour for prefixes I have no reason to touch. The folder handling gets two small, related improvements. A folder of only blanks is treated like an empty one and falls back to DWGPREFIX, instead of producing a path that starts with spaces. The folder is also trimmed of surrounding blanks and of trailing forward slashes as well as backslashes. "C:/Out/" then yields "C:/Out\…" rather than "C:/Out/\…". The two branches did the same trimming and joining, so I merge them: the branch only picks the folder, and the join happens once afterwards.

The extension check becomes EndsWith(".sfr", StringComparison.OrdinalIgnoreCase). That handles short names without throwing and accepts ".SFR" or ".Sfr" as already present. I rewrite its comment, which would otherwise be false. The doc comments on ImproveFileName and at the top of the file also need to say that the suffix is cleaned, that a blank folder falls back to the drawing folder, and that the extension is matched in any letter case.

With the new lines, folder "C:\Out\" and suffix "Rev:2" give "C:\Out\FabTrol_Drawing_Revision_List_Rev_2.sfr". Suffix "A/B" gives "…_A_B.sfr" in C:\Out. Suffix "   " gives "C:\Out\FabTrol_Drawing_Revision_List.sfr". Suffix "B.SFR" gives "C:\Out\FabTrol_Drawing_Revision_List_B.SFR" with no second extension. The ordinary cases behave as before. Suffix "B" with folder "C:\Out\" still gives "C:\Out\FabTrol_Drawing_Revision_List_B.sfr", and an empty suffix still gives the prefix alone. The revision list caller therefore gets the same path it gets today for every suffix that was already a valid file name part, apart from surrounding blanks and an upper- or mixed-case ".sfr" ending.

Tests should always pass a folder, so that DWGPREFIX and the running application are not needed. They should pin down colon, slash, backslash and "?" in the suffix, a blank and an all-dot suffix, a suffix ending in ".SFR", a folder with a trailing forward slash, and the unchanged plain "B" case. Blank-folder fallback can only be checked inside the host, since it reads the system variable. ReadPrompt is unrelated and stays untouched.

@@ -1,12 +1,15 @@
 /*
  * Builds the full .sfr output path from a fixed list prefix, an optional suffix and an optional
- * folder. When no folder is given, it falls back to the active drawing's folder. ReadPrompt is a
- * separate helper that reads a GUI prompt by number and falls back to a given default text.
+ * folder. The suffix is typed by the user and is cleaned so it can only ever form part of a single
+ * file name. When no folder (or a blank one) is given, it falls back to the active drawing's
+ * folder. ReadPrompt is a separate helper that reads a GUI prompt by number and falls back to a
+ * given default text.
  */
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'FabTrolDlg' is unsupported on: 'ios', 'maccatalyst', 'tvos'
 using ASFilerLib;
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
 using System;
+using System.Text;
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace AsToFabtrol
@@ -16,16 +19,18 @@
         public void GetUserFileName(out string filename, string listPrefix, ExportOptions options)
         {
             filename = "";
-            // With prefix "List", an empty or null suffix gives "List", and suffix "B" gives
-            // "List_B". Both are then turned into full paths.
-            if (string.IsNullOrEmpty(options.Suffix))
+            // The suffix is cleaned first (see CleanSuffix). With prefix "List", an empty, null or
+            // blank suffix gives "List", suffix "B" gives "List_B" and suffix "Rev:2" gives
+            // "List_Rev_2". All are then turned into full paths.
+            string suffix = CleanSuffix(options.Suffix);
+            if (string.IsNullOrEmpty(suffix))
             {
                 filename = listPrefix;
                 ImproveFileName(ref filename, options.Path);
             }
             else
             {
-                filename = listPrefix + "_" + options.Suffix;
+                filename = listPrefix + "_" + suffix;
                 ImproveFileName(ref filename, options.Path);
             }
         }
@@ -54,9 +59,40 @@
 
 
         /// <summary>
+        /// Trims blanks from the user's suffix and replaces every character that may not appear in
+        /// a file name, including colons and both kinds of slashes, with an underscore. Trailing
+        /// dots and spaces are removed because Windows drops them silently. A null, empty or blank
+        /// suffix, or one made only of dots, gives an empty string.
+        /// </summary>
+        private static string CleanSuffix(string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(suffix))
+            {
+                return "";
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder cleaned = new StringBuilder(suffix.Length);
+            foreach (char c in suffix.Trim())
+            {
+                if (c == '\\' || c == '/' || c == ':' || Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    cleaned.Append('_');
+                }
+                else
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
         /// Strips leading backslashes from the name. If the name has no colon (no drive), it is
-        /// prefixed with the folder, or with DWGPREFIX when the folder is empty, after trimming the
-        /// folder's trailing backslashes. Then ".sfr" is appended unless already present. Example:
+        /// prefixed with the folder, or with DWGPREFIX when the folder is empty or blank, after
+        /// trimming the folder's surrounding blanks and trailing backslashes or slashes. Then ".sfr"
+        /// is appended unless the name already ends with it in any letter case. Example:
         /// folder "C:\Out\" and name "List_B" give "C:\Out\List_B.sfr".
         /// </summary>
         private void ImproveFileName(ref string fileName, string path)
@@ -70,23 +106,17 @@
                 if (!fileName.Contains(':'))
                 {
                     string tmpPath = path;
-                    if (String.IsNullOrEmpty(tmpPath))
+                    if (String.IsNullOrWhiteSpace(tmpPath))
                     {
                         tmpPath = (string)Application.GetSystemVariable("DWGPREFIX");
-                        tmpPath = tmpPath.TrimEnd('\\');
-                        fileName = tmpPath + @"\" + fileName;
                     }
-                    else
-                    {
-                        tmpPath = tmpPath.TrimEnd('\\');
-                        fileName = tmpPath + @"\" + fileName;
-                    }
-
-
+                    // Both separator kinds are trimmed so "C:/Out/" and "C:\Out\" join the same way.
+                    tmpPath = tmpPath.Trim().TrimEnd('\\', '/');
+                    fileName = tmpPath + @"\" + fileName;
                 }
-                // Case-sensitive comparison of the last four characters, so ".sfr" is recognised
-                // but ".SFR" is not.
-                if(fileName.Substring(fileName.Length-4) != ".sfr")
+                // Case-insensitive comparison, so ".sfr" and ".SFR" are both recognised. EndsWith
+                // also copes with names shorter than four characters.
+                if (!fileName.EndsWith(".sfr", StringComparison.OrdinalIgnoreCase))
                 {
                     fileName = (fileName + ".sfr");
                 }
